When the link to the lower machine ends while a command is waiting for its answer, the waiting caller is not told. It stays blocked for its full timeout and then gets the same empty result as a slow answer. With an infinite timeout it never returns. This happens both when the link is lost and when it is stopped on purpose. A pending request should end as soon as its link ends. It should fail with a clear "connection lost" error rather than a timeout, so callers can react at once and tell a dead link from a slow device.

Today `Request` writes its frame under `sendLock` and then blocks in `answers.TryTake(out byte[] answer, timeout)`. Only two things end that wait: an answer arriving in the queue, or the timeout running out. The receive thread is the only producer for `answers`. When its `ReadFrame` loop ends, by `IOException`, by `ObjectDisposedException` after `Stop` closes the stream, or by a clean end of stream, nothing more will be added. The request can no longer be answered, yet it keeps waiting. When the link is lost, the thread logs the disconnect and raises `OnConnectedChanged(false)`, but neither reaches a caller blocked in `Request`.

Two examples show the cost. Suppose a request uses a 2000 ms timeout and the link drops 100 ms after the frame is written. Now the caller waits about 2000 ms and gets `null`, which looks exactly like a device that was slow to answer. If the timeout is `Timeout.Infinite`, meaning -1, the caller never returns. After the change, in both cases the wait ends shortly after the receive loop exits, and `Request` throws an `IOException` with the message "与下位机的连接已断开".

I want a signal that belongs to one link and fires when that link ends. A `CancellationTokenSource` per link fits this well, because `BlockingCollection.TryTake` already has an overload that takes a timeout and a `CancellationToken`. The class then gets a `link` field next to `stream`. `Start` creates a fresh source for each new stream. `Request` captures the token inside the same lock where it checks `stream` and writes. The receive thread cancels its own source when its loop exits, whatever the reason. `Stop` also cancels the current source, so a deliberate stop wakes waiters without depending on the thread noticing the closed stream.

There are other ways to do this. One is to add a sentinel payload to `answers` when the link ends. That would mix a control value into data that callers take as device answers. A leftover sentinel would then be swallowed by the drain loop at the start of the next `Request`, or worse, returned as if it were an answer. Another is to call `CompleteAdding` on the collection. But `answers` is a single readonly collection shared across reconnects, and completing it would break every later `Start`. A token per link keeps the old and new links apart. This follows the same idea the file already uses for streams, where the thread receives its own stream so a later `Start` or `Stop` does not affect it.

Ordering matters because `Start` and `Request` can race. `Start` assigns `link` before `stream`, and `Request` reads `stream` before `link`. So a request that sees the new stream also takes the new link's token, not the token of an older link that is already cancelled. If `Stop` runs between the null check and reading the token, the request gets a cancelled token, but it then passes the now-null `stream` to `WriteFrame` before it ever waits. The initial value of `link` is a non-null source, so calling `Stop` before any `Start` just cancels a token nobody holds. `Request` before `Start` still throws "未连接下位机" as it does now. I do not dispose the sources. A late `Cancel` from an old receive thread or from `Stop` must never hit a disposed object, and a few undisposed sources per reconnect cost almost nothing.

To pass both the stream and its source to the receive thread, `ReceiveLoop` takes them as typed parameters and the thread starts from a lambda, replacing the `object state` cast. The method is private, so no caller depends on that signature. The comment in `Start` about the thread getting its own argument needs rewording to cover the link as well. The `own == stream` check that decides whether to log and raise the disconnect event stays exactly as it is. The cancel runs before that check, so waiters wake first, and the check is not affected.

For callers, the visible difference is the new `IOException` when a link ends during a wait. `Request` can already throw `IOException` when no link exists, so the queue performer that calls it with `AnswerTimeout` probably handles that exception type already. This still needs checking there. A timeout on a live link still returns `null`. The rule that the first answer wins, without comparing command bytes, does not change.

A test should start a link, call `Request` with an infinite timeout on another thread, then call `Stop`. It should check that the call ends promptly with an `IOException`. A second case should close the peer side and expect the same. A third should confirm that after a fresh `Start`, a request is answered normally and is not rejected by the previous link's cancelled token.

@@ -23,20 +23,29 @@
         private readonly object sendLock = new object();
         private readonly BlockingCollection<byte[]> answers = new BlockingCollection<byte[]>();
         private Stream stream;
+        // Cancelled when the current link ends, whether by Stop or by loss, so that a Request
+        // waiting for its answer gives up at once instead of sitting out its timeout.
+        private CancellationTokenSource link = new CancellationTokenSource();
 
         public void Start()
         {
-            stream = ConnectManager.Client.GetStream();
-            // The thread gets the stream as its own argument, so a later Start or Stop does not
-            // change what it reads.
-            new Thread(ReceiveLoop) { IsBackground = true, Name = "下位机接收" }.Start(stream);
+            Stream own = ConnectManager.Client.GetStream();
+            CancellationTokenSource ownLink = new CancellationTokenSource();
+            // link is set before stream, so a Request that sees the new stream takes the new link.
+            link = ownLink;
+            stream = own;
+            // The thread gets the stream and its link as its own arguments, so a later Start or
+            // Stop does not change what it reads or which link it ends.
+            new Thread(() => ReceiveLoop(own, ownLink)) { IsBackground = true, Name = "下位机接收" }.Start();
         }
 
         public void Stop()
         {
             Stream own = stream;
+            CancellationTokenSource ownLink = link;
             stream = null;
             own?.Close();
+            ownLink.Cancel();
         }
 
         /// <summary>
@@ -50,21 +59,30 @@
             {
             }
             // sendLock keeps frames from different callers from interleaving on the stream.
+            CancellationToken lost;
             lock (sendLock)
             {
                 if (stream == null)
                 {
                     throw new IOException("未连接下位机");
                 }
+                lost = link.Token;
                 FrameProtocol.WriteFrame(stream, (byte)operationType, payload);
             }
             // Whichever answer arrives first is returned; its command byte is not compared.
-            return answers.TryTake(out byte[] answer, timeout) ? answer : null;
+            // If the link ends while waiting, the wait stops early with a lost-link error.
+            try
+            {
+                return answers.TryTake(out byte[] answer, timeout, lost) ? answer : null;
+            }
+            catch (OperationCanceledException)
+            {
+                throw new IOException("与下位机的连接已断开");
+            }
         }
 
-        private void ReceiveLoop(object state)
+        private void ReceiveLoop(Stream own, CancellationTokenSource ownLink)
         {
-            Stream own = (Stream)state;
             try
             {
                 while (FrameProtocol.ReadFrame(own, out byte type, out byte[] payload))
@@ -87,6 +105,9 @@
             {
             }
 
+            // Wakes any Request still waiting on this link, whether the stop was deliberate or not.
+            ownLink.Cancel();
+
             //非主动停止：连接丢失
             if (own == stream)
             {
